The batch middleware can only be placed at the fixed path "/batch". An application that needs that path for something else, or wants a different one, cannot move it. It should be possible to add the batch middleware at a chosen path. Removing the standard LoteRapido entry should still remove it.

In the middlewares options, the LoteRapido case of ConfiguracionEstandar calls ConfiguraMiddlewareDeEjecucionEnLotes with the literal "/batch", and its comment says so. ConfiguracionEstandar carries only its Tipo, so nothing can ask for another path. A caller could use the free Action overload to wire the batch middleware by hand. That entry would then not be a ConfiguracionEstandar, and Quita(LoteRapido) would no longer find it.

I want the path to travel with the standard entry. ConfiguracionEstandar gets a RutaDeLotes property set through an optional constructor parameter that defaults to "/batch". The LoteRapido case passes that property instead of the literal. Every existing construction still passes only the type, so Usa(p, LoteRapido) behaves exactly as before. A new public method, UsaLoteRapido(p_posicion, p_ruta), inserts a ConfiguracionEstandar of type LoteRapido with the given path. Because it is still a standard entry with Tipo LoteRapido, the existing Quita by type removes it without any change to Quita. I prefer this to a separate private configuration class, which would need its own removal path. It is also cleaner than a mutable path property on the options object, which would apply to every batch entry at once.

The path is checked at insertion time. Null, or a value that does not start with '/', throws ArgumentException naming p_ruta. The middleware probably matches against a request path, and a relative value would fail or never match. A wrong value should be reported when the pipeline is described, not when it is built. Position handling is the same as in the other Usa overloads: Insert throws ArgumentOutOfRangeException outside 0..Count. The comment in the LoteRapido case has to be rewritten, since the path is no longer fixed.

Example: with an empty list, Usa(0, LoteRapido) still binds the batch middleware to "/batch". UsaLoteRapido(0, "/lotes") binds it to "/lotes", and a later Quita(LoteRapido) leaves the list empty. UsaLoteRapido(0, "lotes") throws ArgumentException and leaves the list unchanged. Tests should pin down the default path, the custom path reaching the middleware, removal by type, and rejection of a path without a leading slash.

@@ -178,6 +178,17 @@
       // [Rutas, Servicios], Usa(1, Autorizacion) gives [Rutas, Autorizacion, Servicios].
       configuraciones.Insert(p_posicion, new ConfiguracionEstandar(p_tipo));
     }
+    /// <summary>Incluye el middleware de ejecución en lotes en una ruta a medida</summary>
+    /// <param name="p_posicion">Posición en la que se incluye el middleware</param>
+    /// <param name="p_ruta">Ruta en la que atiende el middleware, debe empezar por '/'</param>
+    public void UsaLoteRapido(int p_posicion, string p_ruta) {
+      if (p_ruta == null || !p_ruta.StartsWith("/")) {
+        throw new ArgumentException("La ruta debe empezar por '/'", nameof(p_ruta));
+      }
+      // Stored as a standard LoteRapido entry so Quita(LoteRapido) also removes it.
+      configuraciones.Insert(p_posicion,
+        new ConfiguracionEstandar(IOpcionesDeConfiguracionDeMiddlewares.MiddlewareEstandar.LoteRapido, p_ruta));
+    }
     /// <inheritdoc/>
     public void Usa(int p_posicion, Type p_tipo, params object[] p_argumentos) {
       configuraciones.Insert(p_posicion, new ConfiguracionAMedida(p_tipo, p_argumentos));
@@ -199,10 +210,15 @@
     private class ConfiguracionEstandar: IConfiguracion {
       /// <summary>Tipo de middleware estándar</summary>
       public IOpcionesDeConfiguracionDeMiddlewares.MiddlewareEstandar Tipo { get; init; }
+      /// <summary>Ruta del middleware de ejecución en lotes</summary>
+      public string RutaDeLotes { get; init; }
       /// <summary>Constructor</summary>
       /// <param name="p_tipo">Tipo de middleware estándar a configurar</param>
-      public ConfiguracionEstandar(IOpcionesDeConfiguracionDeMiddlewares.MiddlewareEstandar p_tipo) {
+      /// <param name="p_rutaDeLotes">Ruta del middleware de ejecución en lotes</param>
+      public ConfiguracionEstandar(IOpcionesDeConfiguracionDeMiddlewares.MiddlewareEstandar p_tipo,
+        string p_rutaDeLotes = "/batch") {
         Tipo = p_tipo;
+        RutaDeLotes = p_rutaDeLotes;
       }
       /// <inheritdoc/>
       public void Configura(IApplicationBuilder p_aplicacion) {
@@ -225,9 +241,10 @@
             break;
           }
           case IOpcionesDeConfiguracionDeMiddlewares.MiddlewareEstandar.LoteRapido: {
-            // The batch middleware is bound to the fixed path "/batch".
+            // The batch middleware is bound to RutaDeLotes, which is "/batch" unless UsaLoteRapido
+            // chose another path.
             ConfiguracionDeMiddlewareDeEjecucionEnLotes.ConfiguraMiddlewareDeEjecucionEnLotes(p_aplicacion,
-              "/batch");
+              RutaDeLotes);
             break;
           }
           case IOpcionesDeConfiguracionDeMiddlewares.MiddlewareEstandar.Rutas:
